The settings file is walked several times and in different ways for a single change. Writing a setting first looks for the key, then looks for the section header again, then walks the section once more to find where a new key belongs. The three walks each decide separately what a header, a section and an empty line are, and the line trimming is repeated in several places. This logic should live in one place so that reading and writing always agree on the layout of the file. No stored result may change: same keys, same insert position, same file contents.

Both `Get` and `Set` start by reading the file into a list of lines and then locating things in that list. `Get` only needs the line of the key. `Set` needs more. It needs the key line, and when the key is absent it also needs the first header of the section and the spot after the last non-empty line beneath that header. Today these come from three separate sources. `Zoek` walks the whole list with its own `binnen` flag. `regels.FindIndex` with `IsSectie` finds the header. A hand-written `for` loop over `j` then runs from the header to the next `IsKop` line to compute `na`.

That is three interpretations of the same structure. They agree today, but only because each of them happens to trim and compare in the same way. `Zoek` trims the line itself and then calls `IsKop` and `IsSectie`, which trim it again. `IsSectie` calls `IsKop`, which trims a third time. The `FindIndex` and the `j` loop pass untrimmed lines and rely on the helpers to do the trimming. A future change to what counts as a header, such as a tweak for comments, would have to be made in several spots. Missing one would make `Set` insert a key in a different block from the one `Get` reads.

I want one pass that yields all three facts. The natural home for it is `Zoek`, which already walks the lines with a section flag. I extend it with two `out` parameters: `kop` for the first header of the section, and `na` for the insert position. It keeps the result that both callers already use. I prefer this to a small result type, because the rest of the file is written in a plain, older style with explicit getters and no tuples or discards. For the same reason I declare `int kop, na;` in `Get` rather than using `out _`.

Within the loop, a header line sets `binnen` as before. It also sets a second flag, `eerste`, which is true only for the first block of the section, meaning `binnen && kop < 0`. On that header `kop` becomes `i` and `na` becomes `i + 1`, exactly as the old code started at `kop + 1`. Every non-empty line inside that first block moves `na` to `i + 1`. That mirrors the old `j` loop, which counted any line whose trimmed length was above zero, comments included. The key match is unchanged: the first line in any block of the section whose part before `=` equals the key, ignoring case. I guard it with `gevonden < 0` instead of returning early, because the scan must also reach the end of the first block. The cost is a full pass over a small file, which does not matter.

The old code picked the first header through `FindIndex`. When a section appears twice, it still found the key in a later block, because `Zoek` switches `binnen` back on at every matching header. The new pass does the same on both counts. `kop`/`na` stick to the first block, since `eerste` goes false once `kop` is set, while the key search spans all blocks.

Take a file with the lines `[Opties]`, `Country=de`, an empty line, `[UI]`, `Shell=2`, and a call to `Set("Opties", "RatingPromptState", "later")`. The old code finds no key. `FindIndex` gives 0, and the `j` loop sees `Country=de` at 1, so `na` is 2. It skips the empty line at 2 and stops at the header at 3, so the insert happens at 2. The new pass sets `kop` to 0 and `na` to 1 on the header, moves `na` to 2 on `Country=de`, ignores the empty line, and leaves everything alone at `[UI]` because it is not an `Opties` header. It also inserts at 2. A call to `Get("opties", "country", "?")` yields index 1 and returns `de` under both versions.

With the lines `[Opties]`, `A=1`, `[UI]`, `[Opties]`, `B=2`, setting `C` inserts at 2 in both versions, directly after `A=1` and before `[UI]`. Setting `B` replaces line 4 in both.

Because every remaining caller of `IsKop` and `IsSectie` now passes a line that `Zoek` has already trimmed, I drop their internal `Trim` calls and note in a comment that they expect a trimmed line. Both helpers are private, so nothing outside can have relied on the extra trimming. The write path in `Set` also repeats what `Lees` does for reading: it fetches `SettingsTransfer.IniPath`, ensures the directory, and writes with UTF-8 without BOM and `\r\n` joins. I move that into a `Schrijf` next to `Lees`, so the file format is defined next to the reader. `Schrijf` throws like the old inline code did, and the `try`/`catch` in `Set` keeps failures silent, so the doc comment on `Set` stays true.

Nothing observable changes. The file contents, the line endings, the encoding, the insert position, the case-insensitive matching and the defaults returned by `Get` all stay as they are. Callers keep calling `Get` and `Set` with section, key and value as before. `Zoek` changes signature, but it is private and only used by these two methods.

Tests should pin down the insert position. That covers a new key in an existing section with trailing blank lines before the next header, a new key in a missing section (appended with a new header), and a duplicated section, where the insert goes into the first block while an existing key in the second block is replaced in place. The existing round trips, such as reading back `Country` case-insensitively after several `Set` calls in the same section, should keep passing unchanged.

@@ -21,7 +21,8 @@
                 lock (_lock)
                 {
                     List<string> regels = Lees();
-                    int i = Zoek(regels, section, key);
+                    int kop, na;
+                    int i = Zoek(regels, section, key, out kop, out na);
                     if (i >= 0) { string r = regels[i]; return r.Substring(r.IndexOf('=') + 1).Trim(); }
                 }
             }
@@ -39,21 +40,12 @@
                 {
                     List<string> regels = Lees();
                     string nieuw = key + "=" + (value ?? "");
-                    int i = Zoek(regels, section, key);
-                    int kop = regels.FindIndex(r => IsSectie(r, section));
+                    int kop, na;
+                    int i = Zoek(regels, section, key, out kop, out na);
                     if (i >= 0) regels[i] = nieuw;
                     else if (kop < 0) { regels.Add("[" + section + "]"); regels.Add(nieuw); }
-                    else
-                    {
-                        // Achter de laatste niet-lege regel van de sectie.
-                        int na = kop + 1;
-                        for (int j = kop + 1; j < regels.Count && !IsKop(regels[j]); j++)
-                            if (regels[j].Trim().Length > 0) na = j + 1;
-                        regels.Insert(na, nieuw);
-                    }
-                    string pad = SettingsTransfer.IniPath;
-                    Directory.CreateDirectory(Path.GetDirectoryName(pad));
-                    File.WriteAllText(pad, string.Join("\r\n", regels) + "\r\n", new UTF8Encoding(false));
+                    else regels.Insert(na, nieuw); // Achter de laatste niet-lege regel van de sectie.
+                    Schrijf(regels);
                 }
             }
             catch { }
@@ -65,30 +57,49 @@
             return File.Exists(pad) ? new List<string>(File.ReadAllLines(pad, Encoding.UTF8)) : new List<string>();
         }
 
-        /// <summary>Regelnummer van sleutel binnen sectie (hoofdletterongevoelig, zoals Windows-INI), of -1.</summary>
-        private static int Zoek(List<string> regels, string section, string key)
+        private static void Schrijf(List<string> regels)
         {
-            bool binnen = false;
+            string pad = SettingsTransfer.IniPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(pad));
+            File.WriteAllText(pad, string.Join("\r\n", regels) + "\r\n", new UTF8Encoding(false));
+        }
+
+        /// <summary>Regelnummer van sleutel binnen sectie (hoofdletterongevoelig, zoals Windows-INI), of -1.
+        /// In dezelfde doorloop: kop is de eerste kop van de sectie (of -1) en na de plek achter de
+        /// laatste niet-lege regel onder die eerste kop, waar een nieuwe sleutel hoort.</summary>
+        private static int Zoek(List<string> regels, string section, string key, out int kop, out int na)
+        {
+            int gevonden = -1;
+            kop = -1;
+            na = -1;
+            bool binnen = false, eerste = false;
             for (int i = 0; i < regels.Count; i++)
             {
                 string r = regels[i].Trim();
-                if (IsKop(r)) { binnen = IsSectie(r, section); continue; }
+                if (IsKop(r))
+                {
+                    binnen = IsSectie(r, section);
+                    eerste = binnen && kop < 0;
+                    if (eerste) { kop = i; na = i + 1; }
+                    continue;
+                }
+                if (eerste && r.Length > 0) na = i + 1;
                 int p = r.IndexOf('=');
-                if (binnen && p > 0 && string.Equals(r.Substring(0, p).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return i;
+                if (gevonden < 0 && binnen && p > 0 && string.Equals(r.Substring(0, p).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    gevonden = i;
             }
-            return -1;
+            return gevonden;
         }
 
+        /// <summary>Verwacht een al getrimde regel (zoals Zoek die doorgeeft).</summary>
         private static bool IsKop(string r)
         {
-            r = r.Trim();
             return r.StartsWith("[") && r.EndsWith("]");
         }
 
+        /// <summary>Verwacht een al getrimde regel (zoals Zoek die doorgeeft).</summary>
         private static bool IsSectie(string r, string section)
         {
-            r = r.Trim();
             return IsKop(r) && string.Equals(r.Substring(1, r.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
         }
     }
